In the Art-Net special command list, holding Shift while clicking a command does the same as a plain click: only the clicked command ends up selected. To pick a run of neighbouring commands, the user has to Control-click every one. Shift-click should extend the current selection instead: everything already selected stays selected, and the commands between the clicked one and the closest selected one join it, the clicked one included. With nothing selected, it should select just the clicked command. Plain clicks and clicks with Control or Meta, including together with Shift, must behave as they do now.

The press handler reads only two modifiers, Control and Meta, and folds them into isCtrlOrMetaPressed. Shift is never looked at, so a Shift-click lands in the final else and submits the clicked index with true, exactly like an unmodified click. That second argument probably means that the previous selection is replaced, since the Control path for an unselected command passes false with the same index. The result is that a user who holds Shift and expects a range loses whatever was selected before.

The need is therefore a third outcome between "toggle one" and "select only this one". SelectArtnetSpecialCommand can already be built from a list of positions, so nothing outside this control has to learn about ranges. The control works out the full set of positions and submits it as one replacing selection. That also means one command for the whole run rather than one per item, which should keep whatever follows a selection change down to a single step.

The real question is where a range starts. Many list controls remember the last clicked item as an anchor. Here each row is its own control, so the anchor would have to live in shared state, and the header says that field edits clone the special command, so a remembered object could easily go stale. I prefer to derive the start from the selection itself: the selected command closest to the clicked one. It needs no new state and cannot disagree with what the user sees highlighted.

I also keep everything already selected instead of reducing the selection to the new run. With selected positions scattered around, dropping some of them on a Shift-click would be surprising when there is no visible anchor to explain it. The price is that Shift-click never shrinks a selection. Shift-clicking a command that is already selected has distance zero and submits the same positions again. Shrinking stays the job of a plain click or of Control.

Take positions 1, 3 and 4 selected and a Shift-click on 7. Today the handler submits 7 with true. With the new branch, the closest selected position is 4, the run is 4 to 7, and the submitted list is 1, 3, 4, 5, 6, 7 with true. Clicking upwards works the same way, because the run goes from the smaller to the larger of the two positions: with only 6 selected, a Shift-click on 4 gives 6, 4, 5. The order of the list follows the existing selection first and the new positions after it; the command most likely treats it as a set, but that is worth checking.

A few edges need care. If nothing is selected, the closest position falls back to the clicked index and the list holds just that one. A selected command that is no longer among the special commands gives a negative position, and I skip it so it neither enters the list nor serves as the start of a run. If the clicked command itself has no position, the new branch is not taken and the press goes to the plain path as before. If two selected commands are equally far away, the one met first in the selection wins, since only a strictly smaller distance replaces it.

Control and Meta must keep their meaning, so the Shift test is an else-if that is reached only when neither of them is held. Control with Shift thus still toggles a single command. The comment at the top of the file describes what pointer clicks do, so it should mention the modifiers now that there are three outcomes.

A test should pin down the submitted positions: a click beyond the last selected command, one before the first, one in a gap between two selected commands, and one with an empty selection. It should also confirm that no position appears twice and that Control plus Shift still toggles.

@@ -4,7 +4,8 @@
  * learn button. Field edits do not change the bound SpecialCommand in place; each handler clones
  * it, changes one field, and submits a ChangeArtnetSpecialCommand through ApplicationController
  * with the command's index in the Artnet control's SpecialCommands list. Pointer clicks submit
- * SelectArtnetSpecialCommand the same way. While the control is activated it watches the
+ * SelectArtnetSpecialCommand the same way: Control or Meta toggles one command, Shift extends
+ * the selection up to the clicked one. While the control is activated it watches the
  * ArtnetLearner's learning list and the window's selection list, switching the learn/learning
  * titles and the "selected" style class. Nearly every step runs inside LockManager's write lock.
  */
@@ -186,6 +187,40 @@
         }
     }
 
+    /// <summary>
+    /// Positions to select for a Shift-click on the command at the given index: everything already
+    /// selected plus the run between the clicked command and the selected one closest to it. With
+    /// nothing selected the result is the clicked position alone.
+    /// </summary>
+    private List<int> GetExtendedSelection(ArtnetControl artnet, int index)
+    {
+        var window = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
+        var list = new List<int>();
+        int nearest = -1;
+        foreach (var cm in window.SelectedArtnetSpecialCommands)
+        {
+            int i = artnet.SpecialCommands.IndexOf(cm);
+            // A selected command that is no longer in SpecialCommands has no position to keep.
+            if (i < 0)
+                continue;
+
+            list.Add(i);
+            if (nearest < 0 || Math.Abs(i - index) < Math.Abs(nearest - index))
+                nearest = i;
+        }
+
+        if (nearest < 0)
+            nearest = index;
+
+        for (int i = Math.Min(nearest, index); i <= Math.Max(nearest, index); i++)
+        {
+            if (!list.Contains(i))
+                list.Add(i);
+        }
+
+        return list;
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -196,6 +231,8 @@
             // modifier.
             var isCtrlOrMetaPressed = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control ||
                                       (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
+            // Shift only counts when neither Control nor Meta is held.
+            var isShiftPressed = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
 
             var context = ApplicationController.GetInstance().Context;
             var model = context.WEControls;
@@ -229,6 +266,13 @@
                     ApplicationController.GetInstance().ExecuteCommand(new SelectArtnetSpecialCommand(index, false), ActionKind.None, true, false);
                 }
             }
+            else if (isShiftPressed && index >= 0)
+            {
+                // With 1, 3 and 4 selected, Shift-clicking index 7 submits [1, 3, 4, 5, 6, 7] with
+                // true.
+                var list = this.GetExtendedSelection(artnet, index);
+                ApplicationController.GetInstance().ExecuteCommand(new SelectArtnetSpecialCommand(list, true), ActionKind.None, true, false);
+            }
             else
             {
                 ApplicationController.GetInstance().ExecuteCommand(new SelectArtnetSpecialCommand(index,true), ActionKind.None, true, false);
